The card-of-the-day voting tests only prove that one slot, the first one the shuffle moved, sends the right place to the server. A wrong mapping for any other slot would go unnoticed. Two more things are unchecked: that cards other than today's are not marked as the card of the day, and that a real vote, not only skipping, keeps the popup from coming back that day. The tests should cover every slot and these cases. The shared checks for reading the shown cards and counting the vote should not be copied between tests.

The first test opens the vote through a login and reads which card each slot shows by looking up the slot's icon sprite in `SpriteManager.instance.cardSprites`. It checks that the shown cards are the server's offered cards in some order. It then picks `slot` as the first index whose shown card differs from the server's order and votes for that slot. The server then has to report one vote at `Array.IndexOf(options, shown[slot])` and one vote in total.

That is a good check for one slot, but only for one. With `UnityEngine.Random.InitState(1)` the shuffle is fixed, so the test always exercises the same slot. Suppose the shuffle gives shown = [B, C, A] for server order [A, B, C]. The test picks slot 0, and the server must count B at place 1. Slot 2 shows A and must send place 0. If the mapping were broken only for slots whose card has a particular relation to its index, the existing test could pass while another slot sends the wrong place. A theory over slots 0, 1 and 2 closes that gap. Each case computes its expected place from what it actually shows, so it does not depend on the seed.

I want each case to run in its own `GameRun`. The server keeps today's votes, and reusing one run would mix the counts. It would also mean voting after `VotedToday()` has already become true. `OpenedAtLogin` already gives a fresh session with the popup open and the no-vote button active, so the theory can start from that.

The sprite lookup and the three-line vote count would be repeated in both the fact and the theory. I'll lift them into two small static helpers beside `ServerCards`: one returning the shown ids per slot, one asserting that exactly one vote was counted at a given place. The vote helper keeps the same assertions, `Assert.Equal(1, votes[place])` and `Assert.Equal(1, votes.Sum())`, so the existing test checks exactly what it checked before. The call sites just get shorter.

The card-of-the-day border has only a positive check. A `DeckBuildingCardUI` refreshed with `cards.CardOfTheDay` must show `cardOfTheDayBorder`. Nothing shows the border stays off for other cards, and a border that is always on would pass. The cards offered for tomorrow are the natural negatives, since they are real card ids the server just gave us. I'll refresh the same card view with each offered id that is not today's card and assert the border is inactive. Filtering with `id != cards.CardOfTheDay` matters: if the server ever offered today's card again for tomorrow, the border would rightly be on for it. The loop also confirms that refreshing the same view turns the border off again, which a reused card view in a list would rely on.

Before voting, no checkmark should be set. The existing test only checks the checkmarks after `ui.Vote(slot)`. Checking them first makes the afterwards check meaningful: a checkmark that was already on from the prefab or from setup would otherwise look like a correct vote. I'll add an `Assert.All` over `votingOptions` for `checkmark.activeSelf` being false, in both the fact and the theory.

The skipping test proves that after `NoVote` a second `ShowVotingUI(options)` the same day hides at once and leaves `voteButton` as it was. Nothing proves the same after a successful vote, although the first test's name says the vote "hides for the day". The theory will end with that check. After the popup has closed and `VotedToday()` is true, it sets the voted slot's `voteButton` active and calls `ShowVotingUI(options)` again. It then asserts the popup is not displayed and the button is still active, mirroring the skip case. The server vote count is checked before this second show, so a second show that wrongly sent another vote would not be caught there. Counting once more afterwards would catch it, so I'll assert the single vote again at the end.

I considered making the existing fact loop over all slots instead of adding a theory. Each vote needs a fresh session, though, and a loop inside one `using` block would either share the server or need nested runs. It would also report every slot as one failure. InlineData cases give one result per slot, which is clearer when only one breaks. I leave the fact's own choice of a moved slot in place. It still documents that the slots really are shuffled, which the theory does not check.

Edge cases: the shown ids come from `Array.IndexOf` on the sprite table, so a slot with an unknown sprite yields -1. The theory then looks up `Array.IndexOf(options, -1)`, which is -1, and indexing the votes fails with an exception rather than passing silently. That is acceptable: the multiset check in the fact already catches unknown sprites more clearly. For the border loop, if all three offered cards differ from today's card, there are three negative checks. If one equals it, there are two. The loop never depends on the count.

Nothing outside the test file changes. The helpers are private statics of the test class, and the theory uses only `Vote`, `VotedToday`, `ShowVotingUI`, `popupHandler.IsDisplayed`, `votingOptions`, `run.RunUntil` and `run.Server.VotesFor`, all already called here in the same way. `[Theory]` and `[InlineData]` come from the xunit namespace the file already imports.

For example, with server options [A, B, C] and shown [B, C, A]: today the fact votes slot 0 and checks place 1. With the new cases, slot 1 must count place 2 and slot 2 must count place 0. In each case the vote total is 1, both before and after the repeated `ShowVotingUI`, and the popup stays hidden.

@@ -34,6 +34,20 @@
 			}
 		}
 
+		// The card id each slot shows, read back from its icon.
+		static int[] Shown(CardOfDayVotingUI ui)
+		{
+			return ui.votingOptions.Select(option => Array.IndexOf(SpriteManager.instance.cardSprites, option.cardUI.icon.sprite)).ToArray();
+		}
+
+		// Exactly one vote reached the server today, for the card at the given place in its order.
+		static void AssertOnlyVote(GameRun run, int place)
+		{
+			var votes = run.Server.VotesFor(DateTime.UtcNow.Date);
+			Assert.Equal(1, votes[place]);
+			Assert.Equal(1, votes.Sum());
+		}
+
 		// The vote is in the menu scene; the start of the session opens it.
 		static CardOfDayVotingUI OpenedAtLogin(GameRun run)
 		{
@@ -59,20 +73,52 @@
 				var card = new GameObject("Card").AddComponent<DeckBuildingCardUI>();
 				card.RefreshUI(cards.CardOfTheDay, true);
 				Assert.True(card.cardOfTheDayBorder.gameObject.activeSelf);
+				// Any other card, shown in the same view, is not marked.
+				foreach (var offered in options.Where(id => id != cards.CardOfTheDay))
+				{
+					card.RefreshUI(offered, true);
+					Assert.False(card.cardOfTheDayBorder.gameObject.activeSelf);
+				}
 
 				// The slots show the offered cards shuffled; vote for one that moved.
-				var shown = ui.votingOptions.Select(option => Array.IndexOf(SpriteManager.instance.cardSprites, option.cardUI.icon.sprite)).ToArray();
+				var shown = Shown(ui);
 				Assert.Equal(options.OrderBy(id => id), shown.OrderBy(id => id));
 				int slot = Enumerable.Range(0, 3).First(i => shown[i] != options[i]);
+				Assert.All(ui.votingOptions, option => Assert.False(option.checkmark.activeSelf));
 				ui.Vote(slot);
 				Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot), ui.votingOptions.Select(option => option.checkmark.activeSelf));
 				Assert.False(ui.noVoteButton.activeSelf);
 
 				Assert.True(run.RunUntil(() => !ui.popupHandler.IsDisplayed));
-				var votes = run.Server.VotesFor(DateTime.UtcNow.Date);
-				Assert.Equal(1, votes[Array.IndexOf(options, shown[slot])]);
-				Assert.Equal(1, votes.Sum());
+				AssertOnlyVote(run, Array.IndexOf(options, shown[slot]));
 				Assert.True(ui.VotedToday());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EverySlotSendsThePlaceOfTheCardItShowsAndTheVoteKeepsThePopupAwayToday(int slot)
+		{
+			using (var run = new GameRun())
+			{
+				var ui = OpenedAtLogin(run);
+				var options = ServerCards(run).CardsToVoteForTomorrow;
+				var shown = Shown(ui);
+				Assert.All(ui.votingOptions, option => Assert.False(option.checkmark.activeSelf));
+
+				ui.Vote(slot);
+				Assert.True(run.RunUntil(() => !ui.popupHandler.IsDisplayed));
+				AssertOnlyVote(run, Array.IndexOf(options, shown[slot]));
+				Assert.True(ui.VotedToday());
+
+				// Like skipping, a vote makes a second showing the same day hide at once and set nothing up.
+				ui.votingOptions[slot].voteButton.SetActive(true);
+				ui.ShowVotingUI(options);
+				Assert.False(ui.popupHandler.IsDisplayed);
+				Assert.True(ui.votingOptions[slot].voteButton.activeSelf);
+				AssertOnlyVote(run, Array.IndexOf(options, shown[slot]));
 			}
 		}
 
